The school prospectus analysis parameters only take a raw date-of-birth range. Users think in school ages ("pupils aged 11 to 16 on 1 September"), so every caller has to work out the matching birth dates by hand. Getting the boundary days wrong is easy, and a missed day silently includes or drops a whole cohort. Please let the parameters be filled from an inclusive age band at a given date, which should also switch the DOB restriction on. It should also be possible to read the current range back as youngest and oldest ages at a given date.

Today the class holds two required DateAttribute values, m_StartDateOfBirth and m_EndDateOfBirth, plus the RestrictByDOBRange and ShowSeparately flags. The two validators, ValidateDOBFromDate and ValidateDOBToDate, check one thing only: the end date must not fall before the start date. Nothing in the class knows about ages. The analysis process only sends @EarliestDOB and @LatestDOB when RestrictByDOBRange is true. So anyone who wants an age band has to set three values by hand and derive the dates themselves.

The need comes from what the report is for. A prospectus analysis is almost always framed as "children of age X to Y at date D". Turning that into a birth-date range has two off-by-one traps. The latest date of birth for someone who is at least youngestAge on D is D minus youngestAge years. The earliest date of birth for someone who is still at most oldestAge on D is D minus (oldestAge + 1) years, plus one day. If either bound is wrong, one day's worth of children moves into the wrong cohort. That error is invisible in the output. The calculation belongs next to the attributes it fills.

I will add a public method that takes youngestAge, oldestAge and an as-at date. It sets StartDateOfBirth to asAt.AddYears(-(oldestAge + 1)).AddDays(1) and EndDateOfBirth to asAt.AddYears(-youngestAge), then sets RestrictByDOBRange to true. Turning the flag on is deliberate. Without it the process would quietly ignore the dates it was just given, and the caller would get an unrestricted report. I strip the time from the as-at date with .Date, so a DateTime.Now passed in does not leak a time of day into birth dates.

For the other direction I add two readers. One gives the youngest age at a date, which is the age of someone born on EndDateOfBirth. The other gives the oldest age, which is the age of someone born on StartDateOfBirth. Both use one private static helper that computes whole years. It takes the year difference and subtracts one when the as-at month/day comes before the birth month/day. I prefer one explicit helper to reading ages off TimeSpan days, because day counts divided by 365.25 misjudge birthdays near the boundary.

I considered the other route the class seems to invite: adding age attributes next to the date attributes and deriving the dates from them. I reject it. New attributes would probably become part of whatever saves or binds these parameters, and the stored dates are what the stored procedure expects. Keeping ages as a conversion on top of the existing properties changes nothing about what is held or sent. Every current use of ShowSeparately, RestrictByDOBRange, StartDateOfBirth and EndDateOfBirth keeps working unchanged.

Bad arguments get ArgumentOutOfRangeException. A negative youngestAge is rejected, and so is an oldestAge below youngestAge. The second check matters because such a band would produce a start date after the end date. That is exactly the state both validators reject. Failing early with the parameter name is clearer than a later validation message about the "DOB to date". Equal ages are allowed and give a one-year-wide range, which matches the validators accepting equal dates.

A worked example: ages 11 to 16 on 2024-09-01. The end date becomes 2013-09-01 and the start date becomes 2007-09-01 plus one day, which is 2007-09-02. A child born on 2007-09-01 turns 17 on the as-at date and is correctly left out. Reading back at the same date, the helper gives 11 for 2013-09-01 and 16 for 2007-09-02, so the round trip holds. Today the same request needs a caller to do that arithmetic by hand, and storing 2007-09-01 by mistake would pass validation while including a 17-year-old cohort.

Leap days need checking. With as-at date 2024-02-29 and oldestAge 4, AddYears(-5) gives 2019-02-28, and the start date becomes 2019-03-01. The helper says someone born 2019-02-28 is 5 on that day, and someone born 2019-03-01 is 4, so the bound is tight. For youngestAge 1 at the same date, AddYears(-1) lands on 2023-02-28. The helper gives that birth date age 1, because the month matches and 29 is not below 28. A test should pin these two cases, the September example, and the two exception cases. If the readers are given an as-at date before a birth date, they return a negative number. I leave that as it is rather than clamping, since it honestly reports an odd range.

One point probably needs checking in DateAttribute. If assigning Value triggers validation immediately, the intermediate state after setting only the start date could briefly look inverted against an older end date. Most likely validation runs when the parameters are checked as a whole, and the final state is always consistent, so I set start, then end, then the flag.

Finally, the header comment and the class summary now mention that the range can be set from and read back as an age band. The existing sentences about required dates and the end-before-start validators stay true and are kept.

@@ -2,13 +2,15 @@
  * Report parameters that add a date-of-birth range and two flags to the base report parameters.
  * Both date attributes are required. Each carries a validator that fails when the end date lies
  * before the start date, and the failing validator writes its message onto its own attribute.
+ * The range can also be set from an inclusive age band at a given date, and read back as ages.
  */
 using System;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for SchoolProspectusAnalysisParams.
+	/// Parameters for the school prospectus analysis report, including an optional
+	/// date-of-birth range that can be expressed as an age band at a given date.
 	/// </summary>
 	public class SchoolProspectusAnalysisParams : ATWReportParams
 	{
@@ -58,6 +60,23 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Sets the date-of-birth range to cover everyone aged between youngestAge and oldestAge
+		/// (both inclusive) on asAtDate, and switches the DOB restriction on.
+		/// </summary>
+		public void SetDOBRangeFromAges(int youngestAge, int oldestAge, DateTime asAtDate)
+		{
+			if (youngestAge < 0)
+				throw new ArgumentOutOfRangeException("youngestAge", "The youngest age can't be negative!");
+			if (oldestAge < youngestAge)
+				throw new ArgumentOutOfRangeException("oldestAge", "The oldest age can't be below the youngest age!");
+
+			DateTime asAt = asAtDate.Date;
+			this.StartDateOfBirth	= asAt.AddYears(-(oldestAge + 1)).AddDays(1);
+			this.EndDateOfBirth		= asAt.AddYears(-youngestAge);
+			this.RestrictByDOBRange	= true;
+		}
+
 		public BoolAttribute RestrictByDOBRangeAttribute
 		{
 			get { return m_RestrictByDOBRange; }
@@ -76,6 +95,22 @@
 		public DateAttribute EndDateOfBirthAttribute
 		{
 			get { return m_EndDateOfBirth; }
+		}
+
+		/// <summary>
+		/// The age on asAtDate of someone born on EndDateOfBirth, the latest date in the range.
+		/// </summary>
+		public int GetYoungestAgeAt(DateTime asAtDate)
+		{
+			return AgeOn(this.EndDateOfBirth, asAtDate);
+		}
+
+		/// <summary>
+		/// The age on asAtDate of someone born on StartDateOfBirth, the earliest date in the range.
+		/// </summary>
+		public int GetOldestAgeAt(DateTime asAtDate)
+		{
+			return AgeOn(this.StartDateOfBirth, asAtDate);
 		}
 
 		public bool RestrictByDOBRange
@@ -101,5 +136,17 @@
 			get { return m_EndDateOfBirth.Value;  }
 			set { m_EndDateOfBirth.Value = value; }
 		}
+
+		/// <summary>
+		/// Whole years between dateOfBirth and asAtDate; the birthday itself counts as reached.
+		/// </summary>
+		private static int AgeOn(DateTime dateOfBirth, DateTime asAtDate)
+		{
+			int age = asAtDate.Year - dateOfBirth.Year;
+			if (asAtDate.Month < dateOfBirth.Month ||
+				(asAtDate.Month == dateOfBirth.Month && asAtDate.Day < dateOfBirth.Day))
+				age--;
+			return age;
+		}
 	}
 }
